Several of the self-checks pass even when the thing they describe never happens. The ones about putting held armour away never establish that it was in hand, the portal-equip stow check holds if the equip does nothing, and three block-removal checks never look at the block they removed. In swimming, breath is said to refill but only a player who never lost any is tested, drowning may come before breath runs out, and wading is never contrasted with real swimming. Make each check fail when its event is missing, and say which part went wrong.

The weakness here is one pattern in several places: a closing test that describes the state after an event, where the same state also exists if the event never takes place. A self-check like that stays green when the feature under it is switched off, which is the one moment it ought to speak up.

The held-armour checks show it most plainly. The empty-slot check stores a helmet in slot 1, selects slot 1, selects slot 3 and returns `player.HeldArmourPreview == null`. Suppose selecting slot 1 stops putting armour in hand. The preview is then null from start to finish, and the present check returns true. With a starting test that the preview is that very helmet, the same broken program gives false and a line saying the helmet never reached the hand. The attack check has the same hole, and so does the preview half of the weapon-slot and inventory-screen checks.

Since four checks need the same start, I want one helper that bags the armour, stores it in slot 1, selects it and confirms the instance in hand. Repeating the test inline four times would work too, but the three setup lines are already repeated in each of them, so the helper replaces repetition instead of adding to it. It prints a FLOOR line on failure, the prefix that the forge checks already use when a setup step goes wrong.

The end of the put-away checks deserves a closer look as well. A null preview does not say where the helmet went. If selecting a weapon quietly put the helmet on the player's head, or lost it, the present tests would not notice. Three of the checks therefore finish through a second helper, which wants an empty hand, an empty head slot and the helmet still in the bag. The inventory-screen check is different, because there the helmet is meant to end up worn, so it keeps its own closing test and only gains the confirmed start.

The portal stow check is the subtler case. It wields an old sword from slot 0, calls `EquipDirect(forged)`, reads the bag and hotbar, selects slot 0 again and expects the old sword back. If `EquipDirect` did nothing at all, nothing would be spilled, the old sword would still be in the bag and on slot 0, and it would still be the main-hand weapon, so every part of the result would hold. I need two observations between those steps: the old sword is in the main hand before the portal equip, and the forged weapon is there after it. The second must be read before slot 0 is selected again, because that selection replaces the evidence.

The block-removal checks share a smaller gap. Each trusts the true result of `TryRemove` and then looks at everything except the cell that was removed. In the island check, a `TryRemove` that returned true with an empty pruned set and changed nothing would pass, since the island is naturally still there. The armour check would likewise accept an inner block that stayed put while the two outer blocks fell. The leaf check does compare the count, but a count of one fewer does not say which cell went. Asking `At` for the removed position settles all three.

I leave the existing conditions in those three checks as they are and put the new question ahead of them. That way nothing gets looser, and a failure on the removed cell is reported in its own words and is not folded into a long chain of conditions.

In the swimming group, the breath check promises a refill that it never exercises. One player spends two seconds in the lake and loses breath, and then a second, fresh player stands on land for ten seconds and is expected to have at least 13.99. That second player never spent anything, so it shows that breath is not lost ashore, not that it comes back. If the swimmer came out of the lake with 12, say, and breath never recovered, the present check would still pass. Under the new one the same swimmer is set down ashore, and 12 after ten seconds is a failure because it is not above 12.

I only require more breath than the swimmer came out with, not a full 14. Nothing in these lines states a refill rate, and demanding a full tank in ten seconds would pin a tuning value that this check has no business owning. The separate fresh player stays, because losing no breath on dry land is a different property and the present check already guards it.

The drowning check says that breath empties and then the player drowns, but it only reads both values after 1500 steps. Damage from the first second under would satisfy it. I step one frame at a time and fail as soon as health is below its start while breath is above 0.01, the same tolerance the closing test uses for empty. With breath at 5 and health already down, the present check goes on to pass if breath later reaches zero, while the new one stops there. This assumes that sinking through the lake does no harm of its own, which is probably so, but it is the assertion I would look at first if the group ever complains.

The wading check asserts that a player at the water line is neither swimming nor underwater and still has 14 breath. A world where `IsSwimming` could never become true would pass it. I put a contrast in front: a player in the 80-high lake, starting at 50 and given 120 steps, must be both swimming and underwater. The breath check already expects that same depth and duration to leave the head under, so the contrast only brings in `IsSwimming`, which a submerged player should surely have.

These checks need the same frame loop with different lengths, so I move it into two small helpers, one for the lake and one for land. One method taking either would be neater, but it would have to name the parameter type that `Update` accepts, and nothing in these lines spells that out. Two typed helpers avoid guessing. The lake one takes the dive flag as a parameter, which also replaces the remark about a sixth argument with a name.

Nothing changes for the callers: the groups keep their names, their integer results and their summary lines, and no named check is added or dropped. The program adds the group counts together, and the test project expects zero from the held-armour and forge groups. So the sharper assertions have to hold in the real game, and all the groups need a run before this goes in. A new failure there would mean either a behaviour that was being missed or an assumption of mine to correct, and the printed line should tell which.

@@ -54,27 +54,28 @@
             var helmet = Armour("held-check-2", EquipSlot.Head);
             var sword = Weapon("held-check-2-sword", 10f);
             var player = new Player();
-            player.Inventory.TryAdd(helmet);
-            player.Inventory.TryAdd(sword);
-            player.Hotbar.Store(1, helmet);
-            player.Hotbar.Store(2, sword);
             // The order matters: slot 1 must put the armour in hand first, or selecting the weapon
             // in slot 2 would have nothing to put away.
-            player.UseHotbarSlot(1);
+            if (!TakesArmourInHand(player, helmet)) { return false; }
+            player.Inventory.TryAdd(sword);
+            player.Hotbar.Store(2, sword);
             player.UseHotbarSlot(2);
-            return player.HeldArmourPreview == null && ReferenceEquals(player.Equipment.MainHand, sword);
+            if (!ReferenceEquals(player.Equipment.MainHand, sword))
+            {
+                Console.WriteLine("    the weapon's slot was selected but the weapon was not wielded");
+                return false;
+            }
+            return WentBackUnworn(player, helmet, EquipSlot.Head);
         });
 
         failures += Check("selecting an empty slot puts held armour away", () =>
         {
             var helmet = Armour("held-check-3", EquipSlot.Head);
             var player = new Player();
-            player.Inventory.TryAdd(helmet);
-            player.Hotbar.Store(1, helmet);
-            player.UseHotbarSlot(1);
+            if (!TakesArmourInHand(player, helmet)) { return false; }
             // Nothing was stored in slot 3, so this selects an empty slot.
             player.UseHotbarSlot(3);
-            return player.HeldArmourPreview == null;
+            return WentBackUnworn(player, helmet, EquipSlot.Head);
         });
 
         failures += Check("a portal equip stows the displaced weapon in the bag, keeping its hotbar slot valid", () =>
@@ -87,11 +88,24 @@
             player.Inventory.TryAdd(oldSword);
             player.Hotbar.Store(0, oldSword);
             player.UseHotbarSlot(0);
+            // Without the old sword in hand the portal equip would displace nothing.
+            if (!ReferenceEquals(player.Equipment.MainHand, oldSword))
+            {
+                Console.WriteLine("    FLOOR: the old sword was not wielded from its hotbar slot");
+                return false;
+            }
             var floor = new List<ItemDefinition>();
             // Ground is replaced with a callback that records spilled items, so floor.Count == 0
             // later proves nothing was dropped on the way.
             player.Ground = spilled => floor.Add(spilled);
             player.EquipDirect(forged);
+            // Every test below would also hold had the portal equip done nothing, so the forged
+            // weapon must be seen in the main hand before slot 0 is selected again.
+            if (!ReferenceEquals(player.Equipment.MainHand, forged))
+            {
+                Console.WriteLine("    the portal equip never put the forged weapon in the main hand");
+                return false;
+            }
             var keptInBag = player.Inventory.Contains(oldSword);
             // Both the bag and the hotbar are read before slot 0 is selected again, so they show
             // the state the portal equip left.
@@ -197,22 +211,19 @@
         {
             var helmet = Armour("held-check-4", EquipSlot.Head);
             var player = new Player { Position = new Vector3(0.5f, 41f, 0.5f) };
-            player.Inventory.TryAdd(helmet);
-            player.Hotbar.Store(1, helmet);
-            player.UseHotbarSlot(1);
-            // The result of TryAttack is not checked. Only the cleared preview matters, whether or
-            // not the attack goes through.
+            if (!TakesArmourInHand(player, helmet)) { return false; }
+            // The result of TryAttack is not checked. Only the helmet leaving the hand for the bag
+            // matters, whether or not the attack goes through.
             player.TryAttack();
-            return player.HeldArmourPreview == null;
+            return WentBackUnworn(player, helmet, EquipSlot.Head);
         });
 
         failures += Check("equipping held armour via the inventory screen clears the hand next frame", () =>
         {
             var helmet = Armour("held-check-5", EquipSlot.Head);
             var player = new Player { Position = new Vector3(0.5f, 41f, 0.5f) };
-            player.Inventory.TryAdd(helmet);
-            player.Hotbar.Store(1, helmet);
-            player.UseHotbarSlot(1);
+            // The closing test on the preview means nothing unless the helmet was in hand here.
+            if (!TakesArmourInHand(player, helmet)) { return false; }
             // Equipping goes through the inventory-screen path, not the hotbar, so the hand
             // preview is not cleared by a slot change.
             player.EquipFromInventory(helmet);
@@ -282,6 +293,66 @@
         item.Id = id;
         item.Name = id;
         return item;
+    }
+
+    /// <summary>
+    /// Puts the armour in the player's bag and on hotbar slot 1, selects that slot, and makes sure
+    /// the piece really is in hand. A check that armour was put away starts here, because an empty
+    /// hand at the end proves nothing if the hand was empty all along.
+    /// </summary>
+    private static bool TakesArmourInHand(Player player, ItemDefinition armour)
+    {
+        player.Inventory.TryAdd(armour);
+        player.Hotbar.Store(1, armour);
+        player.UseHotbarSlot(1);
+        if (ReferenceEquals(player.HeldArmourPreview, armour)) { return true; }
+        Console.WriteLine($"    FLOOR: {armour.Name} never reached the hand from its hotbar slot");
+        return false;
+    }
+
+    /// <summary>
+    /// True when armour that was in hand has been put away and nothing more: the hand is empty, the
+    /// given slot is not wearing anything, and the piece is still in the bag.
+    /// </summary>
+    private static bool WentBackUnworn(Player player, ItemDefinition armour, EquipSlot slot)
+    {
+        if (player.HeldArmourPreview != null)
+        {
+            Console.WriteLine($"    {armour.Name} was put away but the hand still holds armour");
+            return false;
+        }
+        if (player.Equipment.Get(slot) != null)
+        {
+            Console.WriteLine($"    putting {armour.Name} away left something worn in its slot");
+            return false;
+        }
+        if (!player.Inventory.Contains(armour))
+        {
+            Console.WriteLine($"    {armour.Name} left the hand and is no longer in the bag");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the given number of 1/60 s frames in the lake with no movement keys held, with the
+    /// dive key held or not.
+    /// </summary>
+    private static void PassLakeFrames(Player player, Lake lake, int frames, bool dive)
+    {
+        for (var i = 0; i < frames; i++)
+        {
+            player.Update(lake, 1f / 60f, Vector3.Zero, false, false, dive, 0f);
+        }
+    }
+
+    /// <summary>Runs the given number of 1/60 s frames on dry land with no keys held.</summary>
+    private static void PassLandFrames(Player player, TestTerrain land, int frames)
+    {
+        for (var i = 0; i < frames; i++)
+        {
+            player.Update(land, 1f / 60f, Vector3.Zero, false, false, false, 0f);
+        }
     }
 
     /// <summary>
@@ -331,6 +402,10 @@
         int before = d.FilledCells().Count();
         // A refused removal counts as a failure.
         if (!d.TryRemove(col, y + 1, ForgeLayer.Middle, out var pruned)) return false;
+        // The tip itself must be the cell that went. The count alone would drop by one for any
+        // other cell too.
+        if (d.At(col, y + 1, ForgeLayer.Middle) != null)
+        { Console.WriteLine($"    the tip at row {y + 1} was removed but is still filled"); return false; }
         return pruned.Count == 0 && d.At(col, y, ForgeLayer.Middle) != null && d.FilledCells().Count() == before - 1;
     }
 
@@ -362,6 +437,10 @@
         if (!d.TryPlace(col, y, ForgeLayer.Middle, ForgeMaterial.Iron))
         { Console.WriteLine($"    FLOOR: no block would go down above the core at row {y}"); return false; }
         if (!d.TryRemove(col, y, ForgeLayer.Middle, out var pruned)) return false;
+        // A removal that changed nothing would leave the island standing as well, so the removed
+        // block has to be gone before the island's survival counts.
+        if (d.At(col, y, ForgeLayer.Middle) != null)
+        { Console.WriteLine($"    the block at row {y} was removed but is still filled"); return false; }
         // The island must not be in the pruned set and must still be filled afterwards. Pruned
         // entries are column, row and layer tuples.
         return !pruned.Contains((island.X, island.Y, ForgeLayer.Middle)) && d.At(island.X, island.Y, ForgeLayer.Middle) != null;
@@ -394,6 +473,10 @@
             || !d.TryPlace(0, outmost, 0, ForgeMaterial.Iron) || !d.TryPlace(1, inner, 0, ForgeMaterial.Iron))
         { Console.WriteLine("    FLOOR: a column through three shells and a block beside it would not go down"); return false; }
         if (!d.TryRemove(0, inner, 0, out var pruned)) return false;
+        // The inner block is not in the pruned set, so its own cell is looked at here: the column
+        // must not come down around a block that stayed.
+        if (d.At(0, inner, 0) != null)
+        { Console.WriteLine($"    the inner block at row {inner} was removed but is still filled"); return false; }
         // A set is used so the comparison ignores order and counts each pruned position once.
         var fell = pruned.ToHashSet();
         // Removing the inner block must prune exactly the two outer blocks above it. Their cells
@@ -612,23 +695,41 @@
         {
             var lake = new Lake(80);
             var player = new Player { Position = new Vector3(0.5f, 50f, 0.5f) };
-            for (var i = 0; i < 120; i++) // two seconds with the head under, not holding jump
-            {
-                player.Update(lake, 1f / 60f, Vector3.Zero, false, false, false, 0f);
-            }
-            // 120 steps are two seconds. Breath must have dropped below 14, the value the shore
-            // and wading checks expect a player who stays clear of water to keep.
-            if (player.Breath >= 14f) { return false; }
-            if (!player.IsUnderwater) { return false; }
-            // On dry land the head stays clear, so the breath stays full.
+            // 120 steps are two seconds with the head under, not holding jump. Breath must have
+            // dropped below 14, the value the shore and wading checks expect a player who stays
+            // clear of water to keep.
+            PassLakeFrames(player, lake, 120, false);
+            if (!player.IsUnderwater)
+            {
+                Console.WriteLine("    FLOOR: the head was not under after two seconds in the lake");
+                return false;
+            }
+            if (player.Breath >= 14f)
+            {
+                Console.WriteLine($"    breath is still {player.Breath} after two seconds under");
+                return false;
+            }
+            // The same player is then set down on dry land, so any breath gained there is breath
+            // that was lost in the lake. Only a gain is asked for, not a full refill, because the
+            // rate is not this check's business.
+            var spent = player.Breath;
             var land = new TestTerrain(1000, 0);
-            // The shore half uses a separate player on terrain with no water in play. 600 steps
-            // are ten seconds, and its breath must stay within 0.01 of 14.
+            player.Position = new Vector3(0.5f, 41f, 0.5f);
+            PassLandFrames(player, land, 600);
+            if (player.IsUnderwater)
+            {
+                Console.WriteLine("    the swimmer still counts as underwater on dry land");
+                return false;
+            }
+            if (player.Breath <= spent)
+            {
+                Console.WriteLine($"    breath was {spent} leaving the lake and {player.Breath} after ten seconds ashore");
+                return false;
+            }
+            // The last part uses a separate player who never went in. 600 steps are ten seconds,
+            // and its breath must stay within 0.01 of 14.
             var ashore = new Player { Position = new Vector3(0.5f, 41f, 0.5f) };
-            for (var i = 0; i < 600; i++)
-            {
-                ashore.Update(land, 1f / 60f, Vector3.Zero, false, false, false, 0f);
-            }
+            PassLandFrames(ashore, land, 600);
             return ashore.Breath >= 13.99f && !ashore.IsUnderwater;
         });
 
@@ -639,9 +740,14 @@
             var healthBefore = player.Health;
             for (var i = 0; i < 1500; i++) // 25 s under, holding dive
             {
-                // The sixth argument is true here and false in every other swimming check, and it
-                // is the one the inline comment calls holding dive.
-                player.Update(lake, 1f / 60f, Vector3.Zero, false, false, true, 0f);
+                // One frame at a time, so the order can be watched: no harm may come while there
+                // is still breath left.
+                PassLakeFrames(player, lake, 1, true);
+                if (player.Breath > 0.01f && player.Health < healthBefore)
+                {
+                    Console.WriteLine($"    health was lost at step {i} with {player.Breath} breath left");
+                    return false;
+                }
             }
             // Passes only if breath is spent to within 0.01 of zero and health is below its
             // starting value. Emptying breath without harm would fail.
@@ -654,10 +760,16 @@
             // body is in water.
             var ankleDeep = new Lake(41);
             var player = new Player { Position = new Vector3(0.5f, 41f, 0.5f) };
-            for (var i = 0; i < 240; i++)
-            {
-                player.Update(ankleDeep, 1f / 60f, Vector3.Zero, false, false, false, 0f);
-            }
+            // A player in deep water comes first. Without it, the closing test would also pass if
+            // IsSwimming or IsUnderwater never returned true.
+            var swimmer = new Player { Position = new Vector3(0.5f, 50f, 0.5f) };
+            PassLakeFrames(swimmer, new Lake(80), 120, false);
+            if (!swimmer.IsSwimming || !swimmer.IsUnderwater)
+            {
+                Console.WriteLine("    FLOOR: a player deep in the lake does not count as swimming with the head under");
+                return false;
+            }
+            PassLakeFrames(player, ankleDeep, 240, false);
             // Four seconds of wading must not start swimming or put the head under, and breath
             // must stay at 14.
             return !player.IsSwimming && !player.IsUnderwater && Near(player.Breath, 14f, 0.01f);
